The inventory browser can only export matched rows or unmatched rows, never both in one file. An admin who wants a spreadsheet of the rows the matched and unmatched filters currently select has to download two files and join them by hand, even though each row already carries a Matched column. Please add a third CSV export that follows those two filters: both kinds when both are on, one kind when only one is on, and just the header when neither is. Its file name should be distinguishable, and the two existing exports should keep producing what they produce today.

The page has two export handlers, and each one fixes the match state right after the admin check. The matched handler calls ExportCsvAsync with matchedState true and mode "matched", and the unmatched handler calls it with false and "unmatched". ExportCsvAsync then makes one service call with that single bool and writes whatever rows come back. Nothing on this path can put both kinds of row into one file.

That is awkward because the file format is already prepared for a mixture. The header has a Matched column, and every row writes HasMetadataMatch into it. In an export that asks only for matched rows, that column should hold the same value all the way down. It starts to earn its place when both kinds sit in one sheet and the admin can sort or pivot on it.

The cause is the shape of the helper and not the data. A single bool can say matched or unmatched, but it has no way to say both, and the service call it feeds takes the same bool. So I want the helper to accept the match states to export as a list, and to ask the service once per entry. The existing handlers then pass a list of one, and a new handler passes whatever the bound IncludeMatched and IncludeUnmatched properties say.

Making the parameter a nullable bool, with null meaning both, is the obvious alternative. It covers the both case but not the case where neither filter is on, so the new handler would need a special branch for it. The service call also takes the state as a plain argument next to the query, and I would rather not assume it accepts null. A list expresses zero, one or two states with the same loop.

Another route is to fetch two row sets in the new handler, join them, and pass the result to a separate CSV writer. That splits the helper and forces me to name the service's row type in a signature, when the present code gets by with var. Looping inside ExportCsvAsync keeps the column list in one place, so the three exports cannot drift apart in their columns. The price is that the row-writing block moves one level deeper, with its contents and column order as they are.

Suppose the filters select three matched and two unmatched series, with both include filters on. Under the present lines the matched export writes the header and three rows, the unmatched export writes the header and two rows, and the admin joins them. Under the new lines the filtered export receives the list true, false and writes one header followed by five rows, the three matched ones first. If IncludeUnmatched is turned off, the list is just true and the file holds the header and the three matched rows.

With both include filters off, the list is empty, the loop body never runs, and the file contains only the header. I think that is the honest reading of the filters, and it matches what the current exports already do when the service returns no rows. Raising an error would add a failure path that the export handlers do not have today. I state the empty case in the helper's comment so that it reads as a decision.

The query still carries the bound filters, page 1 and the default page size. I build it once before the loop and hand the same value to each service call, so both halves of the file are filtered identically. For the existing exports the query and the bool that reach the service are the same as now. For the new one, a state is requested only when its own include filter is on, so the bool and the query never contradict each other, whichever of them the service gives precedence.

Ordering deserves a mention. Each block keeps whatever order the service returns, and the matched block precedes the unmatched one, so the combined file is grouped by match state and is not one continuous sequence. The browse list probably interleaves the two. I don't want to re-sort here, because that would mean guessing the service's ordering rule, and a spreadsheet can sort on any of the columns anyway.

Two service calls also mean two reads. If a scan or another admin changes a row's match between them, that row could appear in both blocks or in neither. The window is short, and today's two separate downloads have the same gap, only much wider. Closing it properly would take a single query in the service, which is more than this feature needs.

The new handler is OnPostExportFilteredCsvAsync, so the page markup can post to it as ExportFilteredCsv, and it starts with the same admin check as its neighbours. It passes mode "filtered", which the helper uses only in the file name, so the download can be told apart from the other two. The markup still needs a button for it, and I have to check that its form posts the include filters along, as the existing export forms probably do. The opening comment and the helper's summary both describe the exports, so they need to cover the new case as well.

A test should pin the list the handler builds from the four combinations of the include filters: both, matched only, unmatched only, and neither. For the both case it should check that there is exactly one header line and that the matched rows come first. For neither, it should check for a header-only file and no service call for rows. The matched and unmatched exports should each be checked for a single service call with the same bool as today, regardless of how the include filters are set.

@@ -5,7 +5,8 @@
  * action, and the export. The override, clear and reset handlers each call the scan service for
  * InventorySeriesId, report the outcome through StatusMessage and IsError, clear ModelState, and
  * reload the link settings and the browse page. The export handlers skip the reload and return a
- * file built from the same filters.
+ * file built from the same filters: matched rows, unmatched rows, or whichever of the two the
+ * include filters select.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
@@ -192,7 +193,7 @@
         var (_, pageResult) = await RequireAdminPageUserAsync();
         if (pageResult != null) return pageResult;
 
-        return await ExportCsvAsync(matchedState: true, mode: "matched");
+        return await ExportCsvAsync(matchedStates: [true], mode: "matched");
     }
 
     /// <summary>
@@ -210,7 +211,23 @@
         var (_, pageResult) = await RequireAdminPageUserAsync();
         if (pageResult != null) return pageResult;
 
-        return await ExportCsvAsync(matchedState: false, mode: "unmatched");
+        return await ExportCsvAsync(matchedStates: [false], mode: "unmatched");
+    }
+
+    /// <summary>
+    /// Exports the kinds of row that IncludeMatched and IncludeUnmatched select into one file, with
+    /// matched rows before unmatched rows.
+    /// </summary>
+    public async Task<IActionResult> OnPostExportFilteredCsvAsync()
+    {
+        var (_, pageResult) = await RequireAdminPageUserAsync();
+        if (pageResult != null) return pageResult;
+
+        var matchedStates = new List<bool>();
+        if (IncludeMatched) matchedStates.Add(true);
+        if (IncludeUnmatched) matchedStates.Add(false);
+
+        return await ExportCsvAsync(matchedStates, mode: "filtered");
     }
 
     /// <summary>
@@ -247,12 +264,13 @@
     }
 
     /// <summary>
-    /// mode is used only in the file name; matchedState is passed to the service to choose matched
-    /// or unmatched rows, while the browse query carries the rest of the filters.
-    /// </summary>
-    private async Task<FileContentResult> ExportCsvAsync(bool matchedState, string mode)
-    {
-        var rows = await LibraryInventoryScanService.GetInventoryExportRowsAsync(new LibraryInventoryScanService.InventoryBrowseQuery(
+    /// mode is used only in the file name; each entry of matchedStates is passed to the service in
+    /// turn to choose matched or unmatched rows, while the browse query carries the rest of the
+    /// filters. An empty list gives a file with only the header.
+    /// </summary>
+    private async Task<FileContentResult> ExportCsvAsync(IReadOnlyList<bool> matchedStates, string mode)
+    {
+        var query = new LibraryInventoryScanService.InventoryBrowseQuery(
             SearchTerm,
             LibraryId,
             IncludeMatched,
@@ -260,34 +278,39 @@
             IncludeInactive,
             OnlyManualOverrides,
             1,
-            DefaultPageSize), matchedState, HttpContext.RequestAborted);
+            DefaultPageSize);
 
         var csv = new StringBuilder();
         // The header has 19 columns, in the same order as the values appended for each row below.
         csv.AppendLine("Library,Series Name,Relative Path,Full Path,Active,File Count,Directory Count,Kavita Series Id,Metadata Source,Matched,Metadata Id,Metadata Title,Metadata Status,Match Method,Manual Override,Manual Override Metadata Id,Last Seen Utc,Last Scanned Utc,Matched At Utc");
 
-        foreach (var row in rows)
-        {
-            csv.AppendLine(string.Join(",",
-                EscapeCsv(row.LibraryName),
-                EscapeCsv(row.DisplayName),
-                EscapeCsv(row.RelativePath),
-                EscapeCsv(row.FullPath),
-                EscapeCsv(row.IsActive),
-                EscapeCsv(row.FileCount),
-                EscapeCsv(row.DirectoryCount),
-                EscapeCsv(row.KavitaSeriesId),
-                EscapeCsv(row.MetadataSourceName),
-                EscapeCsv(row.HasMetadataMatch),
-                EscapeCsv(row.MetadataSeriesId),
-                EscapeCsv(row.MetadataTitle),
-                EscapeCsv(row.MetadataStatus),
-                EscapeCsv(row.MetadataMatchMethod),
-                EscapeCsv(row.HasManualOverride),
-                EscapeCsv(row.ManualMetadataSeriesId),
-                EscapeCsv(row.LastSeenAtUtc.ToString("O")),
-                EscapeCsv(row.LastScannedAtUtc.ToString("O")),
-                EscapeCsv(row.MatchedAtUtc?.ToString("O"))));
+        foreach (var matchedState in matchedStates)
+        {
+            var rows = await LibraryInventoryScanService.GetInventoryExportRowsAsync(query, matchedState, HttpContext.RequestAborted);
+
+            foreach (var row in rows)
+            {
+                csv.AppendLine(string.Join(",",
+                    EscapeCsv(row.LibraryName),
+                    EscapeCsv(row.DisplayName),
+                    EscapeCsv(row.RelativePath),
+                    EscapeCsv(row.FullPath),
+                    EscapeCsv(row.IsActive),
+                    EscapeCsv(row.FileCount),
+                    EscapeCsv(row.DirectoryCount),
+                    EscapeCsv(row.KavitaSeriesId),
+                    EscapeCsv(row.MetadataSourceName),
+                    EscapeCsv(row.HasMetadataMatch),
+                    EscapeCsv(row.MetadataSeriesId),
+                    EscapeCsv(row.MetadataTitle),
+                    EscapeCsv(row.MetadataStatus),
+                    EscapeCsv(row.MetadataMatchMethod),
+                    EscapeCsv(row.HasManualOverride),
+                    EscapeCsv(row.ManualMetadataSeriesId),
+                    EscapeCsv(row.LastSeenAtUtc.ToString("O")),
+                    EscapeCsv(row.LastScannedAtUtc.ToString("O")),
+                    EscapeCsv(row.MatchedAtUtc?.ToString("O"))));
+            }
         }
 
         // The name ends with the current UTC time as yyyyMMddHHmmss, so repeated exports get
